Language selection at startup breaks down on codes it does not expect. A saved language that the current configuration no longer supports leaves the app with an undefined language, even when the device language is supported. A device code that differs only in letter case, or that carries a region, is treated as unsupported. If neither the device region nor the language's default region gives a known culture, the exception escapes during startup. The app should always settle on a supported language, honour the closest match, keep the saved choice untouched, and start even when no culture name is accepted.

The constructor assigns LanguageManager.SelectedLanguage from GetCurrentLanguage and calls SetLocale on the next line, so whatever the first method returns is what the second one has to turn into a culture. The comment at the top of the file says that the header constants depend on the chosen language too. A poor answer at this point therefore does not stay local. It affects regional formatting, the language resources and probably what the server is told about the client.

The clearest gap is in the first branch of GetCurrentLanguage. When the persisted code differs from Kieli.Undefined.Value, the method returns the lookup result directly, whatever it is. If the code is missing from TuetutKielet, the lookup gives Kieli.Undefined, and neither the device language nor the first supported language is ever considered. The summary comment states this openly, so the behaviour is known, but it defeats the preference order that the same comment describes one sentence earlier.

A saved code can become unsupported without the user doing anything wrong, because the list belongs to the settings object while the code is stored separately. Take a persisted "sv", supported languages "fi" and "en", and a device that reports "en". Today the method returns Kieli.Undefined. With the new rule "sv" matches nothing, the device code is tried next, and the result is the supported language "en".

The second gap is the comparison itself. The lookup uses plain string equality, so a device code of "EN" or "en-GB" does not match a supported "en". With "fi" first in the list, a device reporting "en-GB" gets Finnish today, although English is available. Under the new lookup "en-GB" is tried as it stands, then shortened to "en", which matches. Whether the platform implementations of ILocale ever return such codes still has to be checked, but the lookup should not depend on their discipline.

I want the exact comparison to keep its priority. The lookup therefore makes one ordinal pass with the code untouched and relaxes only when that pass finds nothing. Every code that matches today keeps matching the same entry, including the first-match rule when the list contains duplicates. Only codes that fail today can get a different answer, which keeps the change in results confined to the cases that are wrong now.

The relaxed pass replaces underscores with hyphens, ignores letter case and drops the last part of the code after each miss. For "zh-Hant-TW" that means the full code, then "zh-Hant", then "zh", so a more specific supported entry is preferred to a general one. The loop ends because each round removes everything from the last hyphen onwards, and a code without a hyphen becomes empty. A null code also fails quietly: it matches nothing in the ordinal pass and never enters the loop.

I considered a smaller correction, adding an undefined check to the first branch so that it falls through. It would work, but it would leave two copies of the same lookup-and-check sequence side by side, and that duplication is how the first one came to miss its check. Treating both codes as candidates in one ordered sequence gives every source the same rule. The sequence is lazy, so the device is still asked for its language only when the persisted code has not settled the matter.

I do not want to overwrite or clear the persisted code when it fails to match. It records what the user picked, and it becomes valid again if a later configuration supports that language. Rewriting stored settings from a lookup method would also be a surprising side effect. The cost is that the same fallback is worked out at each start, which is a short walk over a list of languages.

SetLocale has the same shape of problem. It tries the language with the device region, and on any exception it builds the name again with DefaultRegion inside the catch block. Nothing guards that second attempt, so if it throws as well, the exception leaves SetLocale and then the constructor that called it. The app then fails to start over a formatting preference, which is out of proportion to the fault.

The undefined language makes this worse, because both names are then built from Kieli.Undefined.Value. In the "sv" example with region "FI", the first name today is that undefined value followed by "-FI", and the fallback is just as doubtful. With the supported "en" chosen instead, the first name is "en-FI" and the second is "en" with its default region. Even if a platform rejects both, plain "en" remains as a third possibility.

The new order for cultures is device region, default region, then the language alone. For "fi" and "FI" the first name is still "fi-FI", so an ordinary start gives the same culture names as now. A blank device region is skipped, because a name ending in a hyphen tells us nothing. If every name is refused, SetLocale returns and leaves the default thread cultures as they are, which is a reasonable last resort when the app has nothing better to offer.

Both default cultures still come from the same name, each with its own CultureInfo instance, so later code that adjusts one of them does not affect the other. I keep the broad catch that the method already has. Narrowing it to CultureNotFoundException would be tidier, but it could let through a failure that is absorbed on the first attempt today, and this work is meant to make startup more tolerant, not less.

GetCurrentLanguage and SetLocale are protected and virtual, and the program has a second App class with a parameterless constructor that probably derives from this one. I therefore leave both signatures alone and put the new pieces in private helpers. An override keeps its own behaviour, which also means that the guarantee of a supported language holds only for the implementation here. The final index into TuetutKielet still throws on an empty list, and I leave that alone because a configuration without languages is a setup mistake.

Tests should pin down the fallback order first: persisted "sv" with "fi" and "en" supported and an "en" device must give "en", and an unsupported device code must then give the first entry. They should also check that "EN", "en_GB" and "en-GB" all find "en", that an exact entry beats a relaxed one, and that the saved code is unchanged afterwards. For cultures, the useful cases are a refused device region, a blank one, and a language for which every name fails without an exception escaping.

@@ -3,13 +3,15 @@
  * configuration identifier, picks a supported language and sets the default thread cultures from
  * it, then builds styles, language resources and network header values, and may create the OAuth
  * manager and show a login page. The order matters: the language must be chosen before SetLocale
- * and the header constants, and AppVersion must be set before the headers are filled. The
+ * and the header constants, and AppVersion must be set before the headers are filled. Language
+ * and culture selection try their candidates in order and pass over any that is unusable. The
  * lifecycle overrides start App Center and ask for analytics consent, record the sleep time, and
  * on resume either return to the root page after a session timeout or open messages after a push
  * launch.
  */
 using KiltaMobiili.Asetukset;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,6 +40,8 @@
             // feeds every later step of the constructor.
             AsetuksetBase.Konfiguraatiotunniste = konfiguraatioTunniste;
             Asetukset = AsetuksetBase.HaeAsetukset();
+            // Unless overridden, GetCurrentLanguage returns one of the supported languages, never
+            // Kieli.Undefined, so the steps below can build on its value.
             KiltaMobiili.Language.LanguageManager.SelectedLanguage = GetCurrentLanguage();
             SetLocale();
 
@@ -84,22 +88,18 @@
 
         /// <summary>
         /// Preference order is the persisted language, then the device language, then the first
-        /// supported language. A persisted code that is not in TuetutKielet returns Kieli.Undefined
-        /// directly, without falling through to the device language.
+        /// supported language. A code that matches nothing in TuetutKielet is passed over, and the
+        /// persisted code itself is left as it is.
         /// </summary>
         protected virtual Kieli GetCurrentLanguage()
         {
-
-            if (Settings.PersistentSettings.SelectedLanguage != Kieli.Undefined.Value)
-            {
-                return HaeKieliTuettujenJoukosta(Settings.PersistentSettings.SelectedLanguage);
-            }
-
-            string kielikoodi = DependencyService.Get<ILocale>().GetCurrentLanguageCode();
-            Kieli kieli = HaeKieliTuettujenJoukosta(kielikoodi);
-            if (kieli.Value != Kieli.Undefined.Value)
-            {
-                return kieli;
+            foreach (string kielikoodi in HaeKielikoodiehdokkaat())
+            {
+                Kieli kieli = HaeKieliTuettujenJoukosta(kielikoodi);
+                if (kieli.Value != Kieli.Undefined.Value)
+                {
+                    return kieli;
+                }
             }
 
             // An empty TuetutKielet makes this index throw.
@@ -107,14 +107,42 @@
         }
 
         /// <summary>
-        /// Linear search with an exact string comparison. The first match wins, and no match yields
+        /// Lazy, so the device is asked for its language only when the persisted one gives no match.
+        /// </summary>
+        private IEnumerable<string> HaeKielikoodiehdokkaat()
+        {
+            if (Settings.PersistentSettings.SelectedLanguage != Kieli.Undefined.Value)
+            {
+                yield return Settings.PersistentSettings.SelectedLanguage;
+            }
+
+            yield return DependencyService.Get<ILocale>().GetCurrentLanguageCode();
+        }
+
+        /// <summary>
+        /// An exact match wins. Otherwise letter case is ignored and the code is shortened from the
+        /// end. Example: "en_GB" is tried as "en-GB" and then as "en". No match yields
         /// Kieli.Undefined.
         /// </summary>
         private Kieli HaeKieliTuettujenJoukosta(string kielikoodi)
         {
+            Kieli kieli = EtsiKieli(kielikoodi, StringComparison.Ordinal);
+            string lyhennetty = kielikoodi?.Replace('_', '-');
+
+            while (kieli.Value == Kieli.Undefined.Value && !string.IsNullOrEmpty(lyhennetty))
+            {
+                kieli = EtsiKieli(lyhennetty, StringComparison.OrdinalIgnoreCase);
+                lyhennetty = lyhennetty.Substring(0, Math.Max(0, lyhennetty.LastIndexOf('-')));
+            }
+
+            return kieli;
+        }
+
+        private Kieli EtsiKieli(string kielikoodi, StringComparison vertailu)
+        {
             foreach (Kieli kieli in Asetukset.TuetutKielet)
             {
-                if (kieli.Value == kielikoodi)
+                if (string.Equals(kieli.Value, kielikoodi, vertailu))
                 {
                     return kieli;
                 }
@@ -125,23 +153,47 @@
 
         protected virtual void SetLocale()
         {
-            // Example: language "fi" and region "FI" give "fi-FI". If the CultureInfo constructor
-            // throws for that name, the language's DefaultRegion is used instead, and that
-            // fallback is not guarded.
+            // Example: language "fi" and region "FI" give "fi-FI" as the first name to try. If no
+            // name is accepted, the default cultures are left as they are.
             string regionKielessa = DependencyService.Get<ILocale>().GetCurrentRegion();
-            Kieli kieli = LanguageManager.SelectedLanguage;
-
+
+            foreach (string nimi in HaeKulttuuriehdokkaat(LanguageManager.SelectedLanguage, regionKielessa))
+            {
+                if (AsetaOletuskulttuurit(nimi))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Culture names in order: device region, the language's DefaultRegion, language alone.
+        /// </summary>
+        private static IEnumerable<string> HaeKulttuuriehdokkaat(Kieli kieli, string region)
+        {
+            if (!string.IsNullOrWhiteSpace(region))
+            {
+                yield return kieli.Value + "-" + region;
+            }
+
+            yield return kieli.Value + "-" + kieli.DefaultRegion;
+            yield return kieli.Value;
+        }
+
+        /// <summary>
+        /// Returns false if the platform does not accept the culture name.
+        /// </summary>
+        private static bool AsetaOletuskulttuurit(string nimi)
+        {
             try
             {
-                string kielikoodiRegionilla = kieli.Value + "-" + regionKielessa;
-                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(kielikoodiRegionilla);
-                CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(kielikoodiRegionilla);
+                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(nimi);
+                CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(nimi);
+                return true;
             }
             catch (Exception)
             {
-                string kielikoodiRegionilla = kieli.Value + "-" + kieli.DefaultRegion;
-                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(kielikoodiRegionilla);
-                CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(kielikoodiRegionilla);
+                return false;
             }
         }
 
